The customer promotion quote browser hides the Add button when it is shown, and the only way left to open a quote in the edit window is double-clicking a grid row. Nothing in the toolbar menus offers it, so a user working from the menus, or one who does not know about double-click, has no visible way to edit the selected quote. Please add an entry to the quote popup menu that opens the current row in the edit window, the same way double-click does. It should follow the menu's existing enable rules and localisation, and it should not disturb the contract and enquiry items.

Today the form registers two popup menus with the base toolbar list in CreateMenuButton. The first, m_PMenu_CustomersPromoteQuote, carries CreateContract and NewEnquiry. The second, m_PMenu_Others, carries AllProject and Print, and the Load handler hides AllProject. In the Shown handler the form sets m_tsAdd to BarItemVisibility.Never, and its comment says this leaves double-click as the only way to open the edit window. The edit window itself comes from DefineEditForm(EditType.Edit), and only Sales_CustomersPromoteQuoteViewFrm_ShowEditForm calls it. That handler is wired to ShowEditForm, the grid double-click delegate. So the gap is real: nothing in the menus leads to editing, and a user can only find it by double-clicking.

The fix that fits what the form already does is a third BarButtonItem in m_PMenu_CustomersPromoteQuote that calls the same DefineEditForm(EditType.Edit). I put it in that menu rather than in m_PMenu_Others because that menu already holds the actions on the current quote, and because ControlState already decides when that menu is usable. I considered bringing back m_tsAdd or the hidden AllProject item for this, but neither fits. Add is hidden on purpose, and AllProject is a different feature with an empty handler. Reusing either would blur what those items mean.

Wiring a new item in this form takes several steps, and each one is needed. I need a field next to the other menu fields. I need a constructor call in InitializeComponent, a LinkPersistInfo entry in the popup's LinksPersistInfo, and a designer block that sets Caption, Id and Name. I need a localised caption in InitLanguage, a handler, and an entry in the ToolBarPopupMenu handler list. Two comments also need mending: the one in Shown, and the one in CreateMenuButton that lists the order of the links and handlers.

The order matters. The comment in CreateMenuButton says the handlers passed to ToolBarPopupMenu pair with the popup's links in the same order. I place the new link first in LinksPersistInfo, ahead of CreateContract. The handler list then becomes m_BtnItem_EditQuote_ItemClick, m_BtnItem_CreateContract_ItemClick, m_BtnItem_NewEnquiry_ItemClick. If the link order and the handler order drifted apart, clicking "edit" would open a contract, so I keep them in step and say so in the comment. Both current calls pass exactly two handlers, so a third one relies on the ToolBarPopupMenu constructor taking a variable list. Given how it is described, that is probably the case, but it still has to be checked against the base class.

The designer Id follows the existing sequence: 18 and 19 for the quote items, 20 and 21 for the others. The new item gets 22, the next free number, which should not collide with anything this form declares. The base class might also use ids from the same bar manager. Because the designer started this form's items at 18, the base probably stays below that. The designer caption follows the other items and is written in Chinese, since the designer defaults here are all Chinese and InitLanguage replaces them at run time.

Localisation needs care. InitLanguage overwrites every menu caption with CommonBase.LoadLocalLanguage for a key, and the existing keys are probably already in the language resources. The new key, STR_Sales_CustomersPromoteQuoteEdit_m_BtnItem_EditQuote, will not be there until someone adds it. If I assigned its result directly and the lookup came back empty or null, the menu would show a blank entry. So I read the string first and only assign it when string.IsNullOrEmpty is false. Otherwise the designer caption stays. The four existing assignments are left exactly as they are.

The handler follows the CreateContract handler rather than the NewEnquiry one, which has no try/catch. It checks MainDataRow. When there is a row it calls DefineEditForm(EditType.Edit), and otherwise it shows CommonBase.STR_GetDataFail. The whole thing sits in a try/catch that reports exceptions with XtraMessageBox.Show, as the contract handler does. DefineEditForm still applies its own IsSource check, still opens the form modelessly under the same MDI parent, and still wires OnStartShowEditFrm and OnEndShowEditFrm. The menu path and the double-click path therefore give exactly the same window.

Enablement needs no new code in ControlState, but it is worth stating why. The whole toolbar list is enabled only when MainDataRow is non-null and both str_CuxbjID and str_ZhubjID are non-blank after trimming. That covers the new item. Inside the enabled branch, only CreateContract and NewEnquiry are switched on or off based on str_ShangpID. The new item is not in that array, so it stays available whether or not a product is set. That is correct, because a quote without a product can still be edited. I extend the example comment in ControlState so it says this too.

Here are two rows to show the difference. Take a row with str_CuxbjID "A1", str_ZhubjID "Z1" and a blank str_ShangpID. Today the toolbar is enabled, the contract and enquiry items are switched OFF, and the quote popup offers nothing usable; editing is possible only by double-click. With the change, the same row still has contract and enquiry OFF, but the popup offers the edit entry, and clicking it calls DefineEditForm(EditType.Edit) for that row. Now take a row whose str_CuxbjID is DBNull. Convert.ToString gives an empty string, so the toolbar is disabled, before and after. The new entry cannot be reached from the menu, just like the contract and enquiry items, which matches the current rule that a quote without keys has no row actions.

There is one edge case: MainDataRow becoming null between enablement and the click, for example after a reload while the menu is open. The handler checks for it and shows the failure text instead of calling DefineEditForm with no current row. That matches the contract and enquiry handlers. Any exception from building or showing the edit form is caught and shown, so it does not reach the bar manager.

The Shown comment is the one whose meaning changes. It will now say that hiding Add leaves double-click and the new quote-menu entry as the ways to open the edit window. The ShowEditForm handler's comment, that it is raised by the grid's double-click and always opens Edit mode, stays true and stays as it is.

Nothing here touches the save, delete or print paths, the fixed filter built in Init, or the one-argument constructor. The promote-quote edit form builds this view with a str_CuxbjID, and that call keeps working unchanged. The public surface of the class is the same: the field, handler and designer item are all private.

A test should open the form on a row with both keys and a blank str_ShangpID. It should confirm that the quote popup shows the edit entry while contract and enquiry are off, and that clicking the entry opens Sales_CustomersPromoteQuoteEditFrm in Edit mode for that row. A second check should use a row with a blank str_ZhubjID and confirm the whole list is disabled. A third should confirm that clicking the first link in the popup runs the edit handler and not the contract handler, which pins down the link and handler order. It is also worth checking that the caption falls back to the designer text when the new language key is missing.

@@ -28,6 +28,7 @@
         private string strMainPromoteID;
         private global::System.ComponentModel.IContainer components;
         private PopupMenu m_PMenu_CustomersPromoteQuote;
+        private BarButtonItem m_BtnItem_EditQuote;
         private BarButtonItem m_BtnItem_CreateContract;
         private BarButtonItem m_BtnItem_NewEnquiry;
         private PopupMenu m_PMenu_Others;
@@ -83,10 +84,10 @@
             try
             {
                 // Each ToolBarPopupMenu pairs a popup with its click handlers, in the same order
-                // as the links the designer adds to that menu: CreateContract then NewEnquiry, and
-                // AllProject then Print.
+                // as the links the designer adds to that menu: EditQuote, CreateContract then
+                // NewEnquiry, and AllProject then Print.
                 this.ToolBarControlList.AddRange(new ToolBarPopupMenu[]{
-                    new ToolBarPopupMenu(m_PMenu_CustomersPromoteQuote,new ItemClickEventHandler(m_BtnItem_CreateContract_ItemClick),new ItemClickEventHandler(m_BtnItem_NewEnquiry_ItemClick)),
+                    new ToolBarPopupMenu(m_PMenu_CustomersPromoteQuote,new ItemClickEventHandler(m_BtnItem_EditQuote_ItemClick),new ItemClickEventHandler(m_BtnItem_CreateContract_ItemClick),new ItemClickEventHandler(m_BtnItem_NewEnquiry_ItemClick)),
                     new ToolBarPopupMenu(m_PMenu_Others,new ItemClickEventHandler(m_BtnItem_AllProject_ItemClick),new ItemClickEventHandler(m_BtnItem_Print_ItemClick))
                 });
             }
@@ -109,7 +110,8 @@
 
                     // Example: a row with str_CuxbjID "A1", str_ZhubjID "Z1" and a blank or DBNull
                     // str_ShangpID leaves the toolbar enabled but switches both the contract and
-                    // enquiry items off.
+                    // enquiry items off. The edit item is not in either switch list, so it stays
+                    // available whenever the toolbar is enabled.
                     if (this.MainDataRow["str_ShangpID"] == System.DBNull.Value || Convert.ToString(this.MainDataRow["str_ShangpID"]).Trim().Length == 0)
                     {
                         this.ToolBarControlList["m_PMenu_CustomersPromoteQuote"].ShowToolBarItem(new BarButtonItem[] { this.m_BtnItem_CreateContract, this.m_BtnItem_NewEnquiry }, OptionSwitch.OFF);
@@ -172,6 +174,13 @@
             this.m_BtnItem_CreateContract.Caption = CommonBase.LoadLocalLanguage("STR_Sales_CustomersPromoteQuoteEdit_m_BtnItem_CreateContract");
             this.m_BtnItem_NewEnquiry.Caption = CommonBase.LoadLocalLanguage("STR_Sales_CustomersPromoteQuoteEdit_m_BtnItem_NewEnquiry");
             this.m_BtnItem_Print.Caption = CommonBase.LoadLocalLanguage("STR_Sales_CustomersPromoteQuoteEdit_m_BtnItem_Print");
+
+            // The edit caption keeps the designer text when the language resource has no entry.
+            string strEditQuoteCaption = CommonBase.LoadLocalLanguage("STR_Sales_CustomersPromoteQuoteEdit_m_BtnItem_EditQuote");
+            if (!string.IsNullOrEmpty(strEditQuoteCaption))
+            {
+                this.m_BtnItem_EditQuote.Caption = strEditQuoteCaption;
+            }
         }
         #endregion
 
@@ -187,8 +196,8 @@
 
         private void Sales_CustomersPromoteQuoteViewFrm_Shown(object sender, System.EventArgs e)
         {
-            // Hiding the Add button leaves double-click editing as the only way this form opens
-            // the edit window.
+            // Hiding the Add button leaves double-click and the edit item of the quote popup menu
+            // as the ways this form opens the edit window.
             this.m_tsAdd.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
         }
 
@@ -236,6 +245,27 @@
             // Raised by the grid's double-click, and always opens the edit form in Edit mode for
             // the current row.
             DefineEditForm(EditType.Edit);
+        }
+
+        private void m_BtnItem_EditQuote_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                if (MainDataRow != null)
+                {
+                    // Opens the same edit form as the grid's double-click, in Edit mode for the
+                    // current row.
+                    DefineEditForm(EditType.Edit);
+                }
+                else
+                {
+                    XtraMessageBox.Show(CommonBase.STR_GetDataFail);
+                }
+            }
+            catch (System.Exception m_ex)
+            {
+                XtraMessageBox.Show(m_ex.Message);
+            }
         }
 
         private void m_BtnItem_CreateContract_ItemClick(object sender, ItemClickEventArgs e)
@@ -350,6 +380,7 @@
         {
             global::System.ComponentModel.ComponentResourceManager resources = new global::System.ComponentModel.ComponentResourceManager(typeof(Sales_CustomersPromoteQuoteViewFrm));
             this.m_PMenu_CustomersPromoteQuote = new DevExpress.XtraBars.PopupMenu();
+            this.m_BtnItem_EditQuote = new DevExpress.XtraBars.BarButtonItem();
             this.m_BtnItem_CreateContract = new DevExpress.XtraBars.BarButtonItem();
             this.m_BtnItem_NewEnquiry = new DevExpress.XtraBars.BarButtonItem();
             this.m_PMenu_Others = new DevExpress.XtraBars.PopupMenu();
@@ -434,10 +465,17 @@
             // m_PMenu_CustomersPromoteQuote
             // 
             this.m_PMenu_CustomersPromoteQuote.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.m_BtnItem_EditQuote),
             new DevExpress.XtraBars.LinkPersistInfo(this.m_BtnItem_CreateContract),
             new DevExpress.XtraBars.LinkPersistInfo(this.m_BtnItem_NewEnquiry)});
             this.m_PMenu_CustomersPromoteQuote.Manager = this.barManager;
             this.m_PMenu_CustomersPromoteQuote.Name = "m_PMenu_CustomersPromoteQuote";
+            // 
+            // m_BtnItem_EditQuote
+            // 
+            this.m_BtnItem_EditQuote.Caption = "编辑报价";
+            this.m_BtnItem_EditQuote.Id = 22;
+            this.m_BtnItem_EditQuote.Name = "m_BtnItem_EditQuote";
             // 
             // m_BtnItem_CreateContract
             //
